When a Windows session is replayed, an event can come back more than once. If the desktop lookup yields several rows for an event's DesktopGuid, the event is repeated for each of them, so replay sees the same sequence number and action twice. Each event should be returned exactly once, with one consistent desktop name and role, and events without a known desktop must still be returned.

The query takes every WashEvent row of the session and left joins DesktopInfo on DesktopGuid. That join only keeps one row per event if DesktopInfo yields at most one row for each guid, and nothing in the query ensures that. The table is also read WITH (NOLOCK), and SQL Server allows such a scan to return a row twice if it moves during the read, or to return a row that is not yet committed. So even if the guid is probably meant to be unique, a session replayed while its store is being written can still hit this case. The header promises the event rows of one session, and a row repeated by the lookup breaks that promise.

Take an event with sequence number 7 whose DesktopGuid matches two DesktopInfo rows, one with name "Default" and role "Admin", the other with "Default" and "Operator". Today the join produces two rows numbered 7, identical except for the role. With the lookup limited to one row, the event comes back once, with "Default" and "Operator". An event whose guid matches nothing gives one row with a null name and role today, and OUTER APPLY gives the same. An event with a null DesktopGuid also keeps its single row, because the equality matches nothing in either form.

I limit the lookup per event instead of putting DISTINCT on the whole select. DISTINCT would still leave two rows in the example, since the roles differ, and it would merge events that really are stored twice. Grouping DesktopInfo by guid and taking the MAX of each column would give one row, but it could pair the name of one desktop row with the role of another. TOP (1) takes both values from the same row. Dropping the NOLOCK hint is no answer either: it would not help with two stored rows, and it could make replay wait on writers.

TOP (1) needs an order, or the choice could vary between calls. I sort by name and then role, both descending, because SQL Server sorts nulls lowest and a filled-in row should win over one with a null name. Which of two filled-in rows wins is arbitrary but stable, and the header should say so. Keeping DesktopInfo as the alias of the applied result means the select list needs no change, so the columns and their order stay as they are. Other procedures use the Output struct of this class as their row type; the struct is untouched, so they are unaffected.

A test should insert two desktop rows with one guid and different roles, and check that each event appears once with the expected pair. It should also cover a guid with one match, a guid with none, and a match where one of two rows has a null name. It still has to be checked that DesktopName and RoleUsed have sortable types in the audit store, which is probably so for such short texts.

@@ -1,6 +1,8 @@
 /*
  * Returns the full event rows of one Windows session from a chosen audit store database, joined to
- * the desktop name and role and ordered by sequence number. Each row holds the process, window,
+ * the desktop name and role and ordered by sequence number. An event comes back once even when
+ * several DesktopInfo rows carry its DesktopGuid: the row whose name, then role, sorts last is
+ * used. The name and role are null when no row matches. Each row holds the process, window,
  * module, text and geometry columns. After the version check and the replay permission check, the
  * procedure writes its query text by hand instead of using Build. It names its parameters by
  * prefixing "@" to Variables member names and runs the command on a connection to the audit store
@@ -155,12 +157,23 @@
                 "[DesktopInfo].[RoleUsed]" +
                 "  FROM" +
                 "  [WashEvent]" +
-                "  LEFT OUTER JOIN " +
-                "  [DesktopInfo]  WITH (NOLOCK)" +
-                "  ON " +
-                "[WashEvent].[DesktopGuid]" +
-                " = " +
-                "[DesktopInfo].[DesktopGuid]" +
+                // At most one desktop row is taken per event, because a plain join would repeat
+                // the event for every DesktopInfo row with the same DesktopGuid. Name and role
+                // come from the same row. The descending order makes the choice stable and puts
+                // rows with a null name last. OUTER APPLY keeps events that have no desktop row.
+                "  OUTER APPLY" +
+                "  (SELECT TOP (1)" +
+                "  [Desktop].[DesktopName]," +
+                "  [Desktop].[RoleUsed]" +
+                "  FROM" +
+                "  [DesktopInfo] AS [Desktop] WITH (NOLOCK)" +
+                "  WHERE" +
+                "  [Desktop].[DesktopGuid]" +
+                "  =  [WashEvent].[DesktopGuid]" +
+                "  ORDER BY" +
+                "  [Desktop].[DesktopName] DESC," +
+                "  [Desktop].[RoleUsed] DESC)" +
+                "  AS [DesktopInfo]" +
                 "  WHERE" +
                 "  [WashEvent].[SessionId]" +
                 "  =  @SessionId" +
